When a supporting document type record cannot be serialized, the export stops at that record. If several records are bad, the log names only the first one, so whoever repairs the data has to fix it, export again and find the next. One export attempt should try every loaded record and log each failure as today. It should then write one closing log entry with the number of failed records and their IDs. The export must still fail, with the same exception the first bad record raises today, and must never return a partial list.

The block that handles a failing record writes two log entries, one with the ItemType and the amsuppdoctypenum and one with the exception, and then does a bare throw. That throw leaves the foreach over the loaded amsupportdoctype records at once, so anything after the first bad record is never tried. The comment above it says as much: one failure aborts the whole serialization instead of being skipped. Failing as a whole is a sensible policy for an export, because a list with silent gaps would look complete. What is missing is the diagnosis, since a single attempt can only ever name one bad record.

I want to keep the policy and improve the diagnosis. The handling block should note the failure and let the loop go on, and the method should fail once the loop is done. The two existing log calls stay exactly where they are, so each bad record gets the same pair of entries it gets now. Before the loop I need two locals: a list of the failing numbers as text, and a holder for the first exception, which is null while nothing has gone wrong.

The obvious alternative is to drop the throw and skip bad records. I reject it because the caller would receive a shorter list with nothing but the log to say so. Another is to wrap everything in an AggregateException, which would carry all the failures. That changes the exception type a caller sees, and some code further up probably reacts to particular types or shows the message. Throwing the first captured exception keeps the type, message and object that come out today, and the others are in the log with their full details.

A plain throw of a stored exception outside its catch block would reset the stack trace, which is the most useful part when a record misbehaves. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends the point where it is thrown again. It needs System.Runtime.ExceptionServices, which exists from .NET Framework 4.5 onwards, so the project's target framework still has to be checked. The list needs System.Collections.Generic.

Take three records numbered 3, 7 and 9, where 7 and 9 are bad. Under the present lines, 3 goes through, 7 produces its two log entries, its exception leaves the method, and 9 is never looked at. Under the new lines, 7 and 9 each produce their two entries, then one more entry gives the ItemType, says that 2 record(s) failed and ends with "IDs: 7, 9". After that the exception from 7 is thrown. If only 7 is bad, the caller gets the same exception as now, and the log gains a closing entry that names just 7, which tells the reader that the remaining records passed.

With no failures, the holder stays null, no closing entry is written and the filled list is returned as before. If loading or enumerating the records throws, that happens outside the per-record handling and still propagates directly; in that case no closing entry appears, though failures already met have been logged. For the number I use Convert.ToString, because it accepts whatever type the column has, including an empty value.

There is a cost. If all records fail for one shared reason, the log receives two entries for each of them instead of two in total. I accept that, since the number of document types is probably small and the closing entry gives a quick overview. The exception also arrives later than it does today, after the remaining records have been tried. The opening file comment describes what Serialize does, so it should mention the new behaviour, and the comment about rethrowing has to go because it would no longer be true.

A test should use at least two failing records with a good one after them. It should check that both numbers are logged, that the closing entry lists them in load order, and that the thrown exception is the very instance raised by the first. A second test should cover a clean load, with the full list returned and no closing entry.

@@ -2,9 +2,14 @@
  * Exports supporting document type records as repository items. Serialize first checks that the
  * Annotations product is licensed for the session's data source. It then loads every
  * amsupportdoctype record matching the where clause built from the serialization context, and
- * wraps each one as an item keyed by its amsuppdoctypenum.
+ * wraps each one as an item keyed by its amsuppdoctypenum. A record that fails does not keep the
+ * remaining ones from being tried: every failure is logged, a closing log entry lists the numbers
+ * of all failed records, and the first exception is then thrown, so a partial list is never
+ * returned.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Meldanix.Common.Core;
 using Meldanix.Common.Core.Configuration.Repository;
 using Meldanix.Common.Core.Repository;
@@ -43,6 +48,10 @@
 
             WhereClause whereClause = this.BuildInitialSerializeWhereClause(context);
 
+            // Collected over the whole loop, so that all failing records can be reported together.
+            List<string> failedNumbers = new List<string>();
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (amsupportdoctype dataObject in dataAccess.LoadAll2<amsupportdoctype>(whereClause))
             {
                 try
@@ -57,13 +66,32 @@
                 {
                     ConfigurationLog.Write("An error occurred while serializing " + this.ItemType + " with ID: " + dataObject.amsuppdoctypenum);
                     ConfigurationLog.Write(exception);
-                    // Rethrowing after logging means one record that fails aborts the whole
-                    // serialization instead of being skipped.
-                    throw;
+                    // Go on with the next record, so that one attempt finds every record that
+                    // fails. The serialization as a whole still fails after the loop.
+                    failedNumbers.Add(Convert.ToString(dataObject.amsuppdoctypenum));
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
                 }
+            }
+
+            if (firstFailure != null)
+            {
+                this.FailSerialize(failedNumbers, firstFailure);
             }
 
             return repositoryItemDataList;
         }
+
+        /// <summary>
+        /// Writes one log entry listing all records that failed, then throws the first failure
+        /// with its original stack trace. Never returns normally.
+        /// </summary>
+        private void FailSerialize(List<string> failedNumbers, ExceptionDispatchInfo firstFailure)
+        {
+            ConfigurationLog.Write("Serializing " + this.ItemType + " failed for " + failedNumbers.Count + " record(s). IDs: " + string.Join(", ", failedNumbers.ToArray()));
+            firstFailure.Throw();
+        }
     }
 }
